Items and relics can be looked up by id, but spell, passive, resource and spell-upgrade choices cannot. A caller holding only such an id has to know the spec and call the right pair builder. This matters for places like a build summary, which keep ids and want to show each one's title and description. I want a lookup by id alone for each of these four pools. Each lookup should return the same option its pair builder gives, and return nothing for an id that no spec offers in that pool.

The database already has two single-option lookups. GetItemOption rebuilds the item list and scans it for a matching id, and GetRelicOption does the same over the three relics. Both return null when nothing matches. The four spec-driven pools have nothing like this: GetSpellOptions, GetPassiveOptions, GetResourceOptions and GetSpellUpgradeOptions only hand back a pair for a given spec string. Code that stored an UpgradeId from one of those pools has to carry the spec too and call the builder itself. RunBuildSummary already does this with GetSpellOptions and SelectedSpec.

A spec-free lookup is sound for these four pools, unlike for items. The texts in these four builders are fixed string literals picked only by which keyword branch the spec falls into and, for spell upgrades, by which spell is chosen. No spell name or resource name is put into them. So once I know which branch an id belongs to, the option is fully determined. Items and roguelite upgrades are different: their titles depend on the chosen spell and the spec, which is why GetItemOption takes a spec and spellId. I leave those alone.

To search without a spec I need one spec string per branch. I will add a private static readonly array with "Axe", "Shield", "Bow", "Dagger", "Fire", "Shaman" and "Frost". The builders lowercase the spec and test substrings in a fixed order. Each entry therefore has to land on its own branch and not be caught by an earlier keyword. "Shield", "Shaman" and "Dagger" contain none of the earlier keywords. "Frost" contains none of the six keywords, so it reaches the final else, which is the Frost fallback. A comment on the array records this, so a future spec gets one entry that reaches its own branch.

The spell, passive and resource lookups share one shape. For each entry in the array, the lookup calls the pair builder and compares opt1.id and opt2.id with the requested id. It returns the first match, or null after the loop. Take GetSpellOption(UpgradeId.Spell_Bow_Strafe). The Axe and Shield pairs miss. The Bow pair gives Volley and Strafe, so it returns a fresh option titled "Strafe" with "Fires 3 arrows in rapid succession." Today the only route to that text is GetSpellOptions("Bow", out _, out var strafe).

The Shield pairs need care. GetPassiveOptions puts a ResourceUpgrade option, Resource_Shield_BlockRetaliate, in the Shield passive pair. GetResourceOptions puts a PassiveUpgrade option, Passive_Shield_CrippleDamage, in the Shield resource pair. I could route the lookups by the id's prefix or by category. Instead I want each lookup to follow the pool its builder serves, because that is what callers of the pair builders see. So GetPassiveOption(Resource_Shield_BlockRetaliate) returns the "Block" option, "Block requirement reduced.", whose category is still ResourceUpgrade. GetResourceOption with the same id returns null. I will state this in both doc comments so nobody takes the null for a missing entry.

The spell-upgrade pool depends on the chosen spell as well as the spec. GetSpellUpgradeOptions tests only the spec's first spell id, and any other value gets the second spell's pair. For each spec, I ask GetSpellOptions for the two spell ids. Then I call GetSpellUpgradeOptions once with the first and once with the second, and check all four results. Passing None would reach the second pair too. I prefer passing the second spell's real id, so the lookup does not depend on that fallthrough. Take SpellUp_Frost_Glacier_IceStep. The "Frost" entry gives Hail and Glacier. The Hail pair is Fimbulwinter and Blizzard, which miss. The Glacier pair is Frost Nova and Ice Step, so the lookup returns "Ice Step" with "Teleport and next attack throws Icicles. Reduces cooldown by half."

Several alternatives come up and I decline them. A single combined lookup across all four pools would hide which pool an id came from and would blur the Shield cases. Four lookups that mirror the four builders read more naturally beside them. I also will not cache the results in a dictionary. The class summary promises that every Get* call builds new objects, so changing a returned option cannot affect later calls, and a cache would break that. Rebuilding is cheap: at most seven pairs per call, or twenty-one for spell upgrades. I also will not add a spec parameter. A caller that has the spec can already use the pair builders, and the point is to work without one.

On edge cases: UpgradeId.None matches nothing in any pool, because no builder creates an option with that id, so every lookup returns null. An item, relic, mutator or roguelite id also returns null, since none of them appear in these builders. None of the new lookups passes a null spec, so the NullReferenceException noted in GetSpellOptions cannot be reached through them.

Callers see four new public static methods and nothing else. The pair builders, their branch order, the Frost fallback and every existing text stay exactly as they are. What GameManager, RunBuildSummary, PlayerController and the tests call today returns what it returns now. The new array is private, so its contents can change without affecting callers.

I place each lookup right after the builder it searches, so the pairing is obvious and a new id added to a builder is found automatically. Each new method gets a doc comment in the existing style: it says what is searched, that the result is a fresh object, and when null comes back. The new methods use the same two-line explicit out declarations and foreach-with-early-return style as GetSpellNames and GetItemOption.

A test should walk every array entry through each pair builder, including both spells for the upgrade builder. For every option produced, the matching lookup should return an option with the same id, title, description and category. It should pin down that None returns null from all four, and that an item id such as Item_Chain returns null from GetSpellOption. It should also cover the two Shield cross-pool cases in both directions: found by the builder that offers the id, and null from the other one.

One more thing to confirm: every id appears in only one branch across the specs, so the first match is the only match. Reading the four builders, each branch uses its own spec's ids, and the only ids whose names disagree with their pool are the two Shield ones already covered. Search order therefore affects only how fast the lookup finds an id, not which option comes back.

@@ -17,6 +17,12 @@
     /// </summary>
     public const float SpellDurationBonusPerLevel = 1f;
     public const float SpellAoeBonusPerLevel = 0.5f;
+
+    /// <summary>
+    /// One spec string per keyword branch, in the builders' match order. "Frost" matches no keyword
+    /// and so reaches the Frost fallback. The by-id lookups below search these in turn.
+    /// </summary>
+    private static readonly string[] KnownSpecs = { "Axe", "Shield", "Bow", "Dagger", "Fire", "Shaman", "Frost" };
 
     /// <summary>
     /// Resolves display names for the chosen spell and for "the other" spell of the same spec. The
@@ -57,6 +63,23 @@
     }
 
     /// <summary>
+    /// Finds a spell choice by id without a spec by asking every known spec in turn. Spell text
+    /// depends only on the spec's branch, so the result matches GetSpellOptions. Returns a fresh
+    /// object, or null for an id no spec offers, including UpgradeId.None.
+    /// </summary>
+    public static UpgradeOption GetSpellOption(UpgradeId spellId)
+    {
+        foreach (string spec in KnownSpecs)
+        {
+            UpgradeOption opt1, opt2;
+            GetSpellOptions(spec, out opt1, out opt2);
+            if (opt1.id == spellId) return opt1;
+            if (opt2.id == spellId) return opt2;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the two passive choices for a spec, using the same keyword order and Frost fallback
     /// as GetSpellOptions. The category is set per option, not per method: the Shield pair carries
     /// a ResourceUpgrade option here, so callers should read the option's category rather than
@@ -75,6 +98,23 @@
     }
 
     /// <summary>
+    /// Finds an option from the passive pool by id across every known spec. The search follows the
+    /// pool, not the id name or category, so Resource_Shield_BlockRetaliate is found here and not by
+    /// GetResourceOption. Returns a fresh object, or null for an id no spec offers in this pool.
+    /// </summary>
+    public static UpgradeOption GetPassiveOption(UpgradeId passiveId)
+    {
+        foreach (string spec in KnownSpecs)
+        {
+            UpgradeOption opt1, opt2;
+            GetPassiveOptions(spec, out opt1, out opt2);
+            if (opt1.id == passiveId) return opt1;
+            if (opt2.id == passiveId) return opt2;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the two resource choices for a spec. The Shield pair here includes a PassiveUpgrade
     /// option, mirroring the mixed Shield pair in GetPassiveOptions.
     /// </summary>
@@ -91,6 +131,23 @@
     }
 
     /// <summary>
+    /// Finds an option from the resource pool by id across every known spec. As with
+    /// GetPassiveOption the search follows the pool, so Passive_Shield_CrippleDamage is found here.
+    /// Returns a fresh object, or null for an id no spec offers in this pool.
+    /// </summary>
+    public static UpgradeOption GetResourceOption(UpgradeId resourceId)
+    {
+        foreach (string spec in KnownSpecs)
+        {
+            UpgradeOption opt1, opt2;
+            GetResourceOptions(spec, out opt1, out opt2);
+            if (opt1.id == resourceId) return opt1;
+            if (opt2.id == resourceId) return opt2;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the two upgrades for the spell already chosen. Only the first spell id of each spec
     /// is tested, so any other value, including None or another spec's spell, yields the second
     /// spell's upgrades.
@@ -135,6 +192,28 @@
             if (chosenSpell == UpgradeId.Spell_Frost_Hail) { opt1 = new UpgradeOption(UpgradeCategory.SpellUpgrade, UpgradeId.SpellUp_Frost_Hail_Fimbulwinter, "Fimbulwinter", "Hail gains increased duration."); opt2 = new UpgradeOption(UpgradeCategory.SpellUpgrade, UpgradeId.SpellUp_Frost_Hail_Blizzard, "Blizzard", "Hail deals increased damage."); }
             else { opt1 = new UpgradeOption(UpgradeCategory.SpellUpgrade, UpgradeId.SpellUp_Frost_Glacier_FrostNova, "Frost Nova", "Freeze nearby enemies on cast and when destroyed."); opt2 = new UpgradeOption(UpgradeCategory.SpellUpgrade, UpgradeId.SpellUp_Frost_Glacier_IceStep, "Ice Step", "Teleport and next attack throws Icicles. Reduces cooldown by half."); }
         }
+    }
+
+    /// <summary>
+    /// Finds a spell upgrade by id across every known spec and both of its spells. Returns a fresh
+    /// object, or null for an id that no spell upgrade pair contains.
+    /// </summary>
+    public static UpgradeOption GetSpellUpgradeOption(UpgradeId upgradeId)
+    {
+        foreach (string spec in KnownSpecs)
+        {
+            UpgradeOption spell1, spell2, opt1, opt2;
+            GetSpellOptions(spec, out spell1, out spell2);
+            // Each spell has its own pair, so both spell ids are passed explicitly rather than
+            // relying on the fallthrough to the second spell's pair.
+            GetSpellUpgradeOptions(spec, spell1.id, out opt1, out opt2);
+            if (opt1.id == upgradeId) return opt1;
+            if (opt2.id == upgradeId) return opt2;
+            GetSpellUpgradeOptions(spec, spell2.id, out opt1, out opt2);
+            if (opt1.id == upgradeId) return opt1;
+            if (opt2.id == upgradeId) return opt2;
+        }
+        return null;
     }
 
     /// <summary>
